DayWorkSummary exposes ActiveStart, ActiveEnd and ActiveTime as values derived from ActiveTimes. They are captured only once, when the record is constructed. A copy made with a `with` expression that supplies a different ActiveTimes array keeps the old start, end and active time. So does any later change to the array's elements. UntaggedActiveTime is computed from ActiveTime, so it goes wrong as well.

These three members should always agree with the ActiveTimes the summary currently holds. Summaries created through Create, CreateMany and CreateGrouped must report the same values they report today.

Today ActiveStart, ActiveEnd and ActiveTime are auto-properties with initializers. Each initializer reads the primary-constructor parameter ActiveTimes and stores the result in a backing field. The doc comment says so plainly: these values are set once from the constructor argument. That is fine for the factory path, because Create always passes the same activeTimes array it used to compute work time and away time. It breaks for any instance that does not go through a fresh constructor call.

The problem comes from two things a record normally allows. A `with` expression first clones the instance through the synthesized copy constructor, which copies every backing field. Only after that does it run the init setters for the members being replaced. So `summary with { ActiveTimes = other }` gets the new array but keeps the three cached fields from the original. The second case is a caller who replaces an element of the ActiveTimes array in place. The array is shared by reference, so the property sees the change, but the cached fields do not.

An example makes the staleness concrete. Start with a summary whose ActiveTimes is a single interval from 09:00 to 17:00. It reports ActiveStart 09:00, ActiveEnd 17:00 and ActiveTime 28800. Now copy it with ActiveTimes replaced by 09:00 to 12:00. Under the present lines the copy still reports ActiveEnd 17:00 and ActiveTime 28800. If TaggedActiveTime is, say, 3600, UntaggedActiveTime reports 25200 instead of 7200. Under the new lines the copy reports ActiveEnd 12:00 and ActiveTime 10800, so UntaggedActiveTime becomes 7200.

The fix is to turn the three members into expression-bodied properties. They call the existing GetActiveStart, GetActiveEnd and GetActiveTime helpers on the ActiveTimes property each time they are read. Inside a property body, ActiveTimes binds to the record's property, not the constructor parameter, so every read reflects the current array. UntaggedActiveTime already reads ActiveTime through the property, so it follows along without change. The helpers keep their semantics. An empty array still gives null start and end. A zero-length interval still counts as 86400 seconds. Start and end still come from the first and last interval.

The code suggests two other approaches, and I reject both. One is a hand-written protected copy constructor that recomputes the cached values. It does not work, because the copy constructor runs before the `with` initializers assign the new ActiveTimes, so it would recompute from the old array. The other is to redeclare ActiveTimes with a custom init accessor that refreshes the cache. That is more invasive for a positional member. It would also still miss in-place mutation of the array. Recomputing on read avoids both problems. The cost is a short pass over one day's intervals, which is negligible for a dashboard summary.

The members callers rely on keep their names and types: TimeOnlySeconds? for start and end, and TimeSpanSeconds for the active time. For any summary built through Create, CreateMany or CreateGrouped, the values are exactly what the initializers produced before, because they read the same array the constructor received. There is one difference a careful reader might notice. Synthesized record equality no longer includes three extra backing fields. Those fields were pure functions of ActiveTimes, so equality between constructor-built instances should probably be unaffected.

WorkTime, AwayTime and TaggedActiveTime are explicit positional values that Create computes and passes in. They are inputs to the record, not members it derives, so a `with` that swaps ActiveTimes leaves them as given. That is how any positional member behaves, and it is outside this change. The file header and the property doc comment both describe the values as set once by initializers. Those sentences become false, so both comments need rewording. The doc comment should keep its note about ordering and about the empty case.

A test should pin down the behaviour. Build a summary with Create over a single 09:00–17:00 interval and assert the start, end and active time it reports today. Then copy it with a shorter ActiveTimes array and assert that ActiveStart, ActiveEnd, ActiveTime and UntaggedActiveTime all follow the new array. A second case should give the copy an empty array and expect null start and end with zero active time.

@@ -3,8 +3,9 @@
  * timelines. CreateGrouped resolves work settings per owner, turns each timeline into work times,
  * groups them and calls CreateMany for each group. CreateMany buckets active and tagged intervals
  * by shifted day, then calls Create for every date. Create derives the workday flag, expected
- * time, work time, away time and tagged active time from that day's intervals. The record's
- * initializers then recompute start, end and total active time from ActiveTimes.
+ * time, work time, away time and tagged active time from that day's intervals. The record derives
+ * start, end and total active time from ActiveTimes whenever they are read, so copies made with a
+ * with expression stay consistent with the intervals they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,16 @@
     DayTimeInterval[] ActiveTimes)
 {
     /// <summary>
-    /// These values are set once from the constructor argument. ActiveStart takes the first
-    /// interval's Start, so it is the day's earliest start only when the intervals are in order. It
-    /// is null when ActiveTimes is empty.
-    /// </summary>
-    public TimeOnlySeconds? ActiveStart { get; } = GetActiveStart(ActiveTimes);
-
-    public TimeOnlySeconds? ActiveEnd { get; } = GetActiveEnd(ActiveTimes);
-    
-    public TimeSpanSeconds ActiveTime { get; } = GetActiveTime(ActiveTimes);
+    /// These values are computed from the current ActiveTimes on every read, so a copy made with a
+    /// with expression, or a change to the array's elements, is reflected here. ActiveStart takes
+    /// the first interval's Start, so it is the day's earliest start only when the intervals are in
+    /// order. It is null when ActiveTimes is empty.
+    /// </summary>
+    public TimeOnlySeconds? ActiveStart => GetActiveStart(ActiveTimes);
+
+    public TimeOnlySeconds? ActiveEnd => GetActiveEnd(ActiveTimes);
+    
+    public TimeSpanSeconds ActiveTime => GetActiveTime(ActiveTimes);
     
     public bool IsWeekend => Date.IsWeekend();
 
